An interaction event for an attraction id that the panel controller was never given fails with the generic "Sequence contains no matching element" error. That message does not say which attraction or which component was involved. The failure should name the offending id and explain the mismatch, so a misconfigured map can be diagnosed quickly.

HandleInteraction looks up the model for the interacted id with attractionModels.First(x => x.Id == id). It does this only to check IsEntityBuilt and ignore unbuilt attractions. If an interaction arrives for an id that is not in the list this controller received, First throws an InvalidOperationException whose message is just "Sequence contains no matching element". The comment above the lookup admits this. That can happen when a model raises OnInteraction with an id other than its own Id, or when the attraction list from the map model and the ids in play drift apart. Nothing in that message points to attractions, to this controller or to the id, so the stack trace is the only clue.

I want the error itself to carry that context. I'll move the lookup into a small private helper that uses FirstOrDefault and throws on a miss. The exception type stays InvalidOperationException, the same type First throws, so any code that catches it keeps working. Only the text changes. It will name MapAttractionUIController and the id's string form, and say that no model with that id was passed in. Silently returning on an unknown id would also be possible, since unbuilt attractions are already ignored. But that would hide a real wiring mistake and change behaviour, which is not what is needed. A named helper also keeps HandleInteraction as short as it is now.

Known ids behave exactly as before. A built attraction sets interactedAttraction and calls Enable, and an unbuilt one returns early. For an id absent from attractionModels, the code today throws InvalidOperationException("Sequence contains no matching element"). With the helper it throws InvalidOperationException with a message like "MapAttractionUIController received an interaction for attraction 'X', but no attraction model with that id was passed to it." Here X is the id's string form. The comment on the lookup has to change, because it now describes a First call that no longer exists.

A test should raise an interaction with an unknown id and assert both the exception type and that the message contains the id. It should also confirm that built and unbuilt known ids still open the panel or do nothing, as they do now.

@@ -94,8 +94,8 @@
 
 	private void HandleInteraction(WorkstationId id)
 	{
-		// Interactions with unbuilt attractions are ignored; First throws for an unknown id.
-		if (!attractionModels.First(x => x.Id == id).IsEntityBuilt)
+		// Interactions with unbuilt attractions are ignored; an unknown id throws with the id named.
+		if (!GetAttractionModel(id).IsEntityBuilt)
 			return;
 
 		interactedAttraction = id;
@@ -152,6 +152,19 @@
 		}
 	}
 
+	private IMapAttractionModel GetAttractionModel(WorkstationId id)
+	{
+		var model = attractionModels.FirstOrDefault(x => x.Id == id);
+		if (model == null)
+		{
+			throw new InvalidOperationException(
+				$"{nameof(MapAttractionUIController)} received an interaction for attraction '{id}', " +
+				"but no attraction model with that id was passed to it.");
+		}
+
+		return model;
+	}
+
 	public void Dispose()
 	{
 		foreach (var m in attractionModels)
